An elemental advantage only reaches a card's damage when the clash presentation plays. If a matchup gives one side a bonus and leaves the other neutral, or involves an element that has no clash visuals, the turn's multiplier is recorded but neither card's damage changes. Damage should follow the recorded multipliers in every matchup. When the clash appears, and how the turn continues without it, should stay as today.

Compare stores the two multipliers in AttackCardMultiplier and DefenseCardMultiplier, then decides whether to call PlayElementAnimation. The only calls to SetElementalMultiplier in this flow sit inside that presentation method, behind the check that both elements have a resource. The damage rule therefore inherits two conditions that belong to the visuals: both multipliers must differ from 1, and both elements must have artwork. When either condition fails, the controller gets OnElementalComparisonFinished at end of frame and the cards keep their old damage, although the public multipliers say otherwise. That disagreement matters to other code: ExperienceBoostEffect treats an AttackCardMultiplier other than 1 as an elemental matchup, so it can recognise an advantage that the card's damage never received.

Take a pairing where the attacker gets 1.5 and the defender gets 1. Today the second half of the condition is true, PlayElementAnimation is skipped by the short circuit, and an attack card with a calculated damage of 100 stays at 100. With the new code the attack card goes through SetElementalMultiplier with 1.5 first, which should give 150 if the skill scales linearly, and the defence card is left alone because its multiplier is 1. The condition is then evaluated exactly as before and the controller is still notified at end of frame. For 1.5 against 0.5 with artwork on both sides, each card is adjusted once and the clash plays, as now.

The smaller alternative is to turn the || between the two comparisons into &&. That would send the 1.5 against 1 case into the clash, but it changes when the animation appears and still loses the multiplier whenever an element has no resource. Repeating the calls in the fallback branch would also work, but it leaves the rule in two places. I prefer applying the damage in Compare, right after the multipliers are stored, and letting PlayElementAnimation deal with presentation only. The two calls there have to go, otherwise a shown clash would apply each multiplier twice.

Each application is guarded by the card being present and its multiplier not being 1. A missing card probably resolves to a neutral element, but the table could still hold another value for it, and Compare should not start failing there. Skipping 1 keeps fully neutral turns free of a pointless zero difference. One thing to check is CardAttaboys: it now receives a difference on turns without a clash, and whether the number becomes visible then probably depends on its own animation. A card object with a non-neutral multiplier also needs the components that SetElementalMultiplier uses, which real battle cards probably all carry.

Tests should pin down 1.5 against 1 and its mirror, with only the favoured card changing and the controller still notified. They should also cover a non-neutral pairing without artwork, a 1 against 1 turn that touches neither card, and a full clash that applies each multiplier exactly once. The header comment ties damage to the clash being shown, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Works out elemental damage multipliers for one attack card against one defense card and plays
  * the clash presentation. Compare reads both directions from the ElementalData table, swaps them
  * while a ReverseElementsBuff is in the BuffList, and stores them for the turn; StartTurn and
- * EndTurn reset both to 1. When the clash is shown, the multipliers are also applied to each
- * card's PlaySkill and the damage difference is displayed. Otherwise the controller's
- * OnElementalComparisonFinished is invoked at end of frame straight away. The instance registers
+ * EndTurn reset both to 1. Compare also applies every multiplier other than 1 to its card's
+ * PlaySkill and passes the damage difference on for display, whether or not the clash is shown.
+ * When no clash is shown, the controller's OnElementalComparisonFinished is invoked at end of
+ * frame straight away. The instance registers
  * itself on GameContext so other components can reach it.
  */
 using UnityEngine;
@@ -76,8 +77,17 @@
         AttackCardMultiplier = elementalMultiplier;
         DefenseCardMultiplier = defenseElementalMultiplier;
 
-        // If either multiplier is exactly 1, PlayElementAnimation is never called, so the card
-        // damage is left unchanged. The same end-of-frame notification is used when the animation
+        // Damage follows the stored multipliers and does not depend on the clash being shown. For
+        // example, 1.5 against 1 plays no clash, but the attack card still gets its 1.5.
+        if( attackCard != null && AttackCardMultiplier != 1.0f ) {
+            SetElementalMultiplier(attackCard, AttackCardMultiplier);
+        }
+        if( defenseCard != null && DefenseCardMultiplier != 1.0f ) {
+            SetElementalMultiplier(defenseCard, DefenseCardMultiplier);
+        }
+
+        // If either multiplier is exactly 1, PlayElementAnimation is never called and only the
+        // presentation is skipped. The same end-of-frame notification is used when the animation
         // returns false.
         if( AttackCardMultiplier == 1.0f || DefenseCardMultiplier == 1.0f || 
             !PlayElementAnimation(attackCard, attackElement, defenseCard, defenseElement) ) {
@@ -142,9 +152,6 @@
         // Both elements need a resource; None or any unlisted element returns false with nothing
         // changed.
         if( attackResource != null && defenseResource != null ) {
-	        SetElementalMultiplier(attackCard, AttackCardMultiplier);
-	        SetElementalMultiplier(defenseCard, DefenseCardMultiplier);
-
             AttackElementImage.sprite = attackResource.ChartImage;
             DefenseElementImage.sprite = defenseResource.ChartImage;
 
